A CCLINK part can have several wires attached, yet the only configuration answer it gives is a single one. As soon as two or more wires are connected at both ends, the related object ID comes back as 0, so code that needs to know what the part is linked to learns nothing about any of its peers.

Callers should be able to get the configuration information for every connected wire, with an unmatched peer still represented and no connections giving an empty result. The existing single answer must stay exactly as it is, including the 0 for several wires.

The part draws one port per object in its network, up to four, and each port accepts one connection. Several wires on one part are therefore an ordinary state of the diagram. The configuration lookup is built around one wire only: GetConfigInfo counts the connectors that have a port at both ends, remembers the first of them, and looks at the peer only when the count is exactly 1.

For any other count the result is the value prepared at the start, the unit config ID paired with related object 0. With no wires that is a fair answer. With two or more it loses information that the part could work out, because each wire leads to a peer whose CCLINK unit parameters can be compared in the same way as in the single case.

An example makes the gap concrete. Say the part's unit config ID is 5 and two wires are complete, one to a peer whose matching CCLINK parameter has related object 11 and one to a peer with 12. Today cnt reaches 2, the lookup is skipped, and the caller receives 5 with 0. Nothing in that result separates this part from one that has no wires at all.

I do not want to change what GetConfigInfo returns for several wires. It is an override with a single return value, and the comment beside the condition states outright that two connected wires give the default with 0. Other code probably relies on that 0 as meaning that there is no single peer. Returning the first peer instead would be an arbitrary choice presented as a definite answer.

So I want a second public method, GetPeerConfigInfoList, which returns a List of ConfigInfo with one entry per complete connection, in the order the connectors come from GetConnectionNodes. For the example it gives two entries, 5 with 11 and 5 with 12, if the connectors come in that order. GetConfigInfo on the same part still gives 5 with 0.

The alternative the code suggests is an overload of GetConfigInfo that takes a connector. That pushes the work of finding the connectors onto the caller, and it raises the question of what to answer for a wire that does not touch this part. The present peer selection takes the head container whenever the head is not this shape, so a foreign wire would produce a wrong peer without any sign of it. Starting from the part's own connectors avoids that question.

A peer without a match needs a deliberate decision. It may have no connection point property, no CCLINK entry, or a unit parameter with another RelationUnitConfigID. In the single case each of these yields the unit config ID with 0. I keep that for the list, so its length always equals the number of complete wires and a caller can see that a wire exists but leads to no matching unit. Dropping such entries would hide a wiring problem.

With no complete wires the list is empty, and the same goes for a null collection from GetConnectionNodes. Returning an empty list instead of null lets a caller loop over it directly. A wire that is still loose at one end is left out, which is how the counting treats it today.

The two methods have to agree on three things: which ID the part searches with, which connectors count, and how a peer is matched. I don't want a second copy of any of them, so each becomes a private method used from both places. GetOwnUnitConfigID starts from the object's UnitConfigID and lets RelationUnitConfigID of an existing unit parameter replace it. IsConnectedBothEnds holds the four null checks on the end points and ports, in the same order.

CreatePeerConfigInfo holds the matching. It starts from the default with 0, picks the container at the far end, and walks ConnectionTypeArray with the index shared by the peer's unit parameters. If several CCLINK slots match, the last index still wins, because every match overwrites the result. The early return for a missing connection point property also stays and gives the default. For one wire to the peer with 11, GetConfigInfo therefore returns 5 with 11 both before and after.

I keep the counting loop inside GetConfigInfo rather than have it call the new method and check the length. Building the whole list would examine every peer even when the answer is going to be 0, and the cast of the peer to IBaseShapeIF could then fail in a situation where nothing is looked up today. Repeating a short loop is a cheap price for leaving that path undisturbed.

One limit should be understood. If two wires lead to the same peer and that peer has two matching CCLINK slots, both entries carry the related object of the last slot, since the matching works from the peer and not from the port the wire ends on. This is the rule the single case already follows. Telling the slots apart would need a link between ports and parameter indexes that these lines do not establish, so I leave it alone.

Existing users are unaffected. The unit config factory creates the part with the parameterless constructor, and a test checks only that the created type is right. The class gains methods but no fields, so there is no new state for its serialised form or its copy constructor to carry. The file's opening description and the documentation of GetConfigInfo should point to the per-wire answer, because someone who receives a 0 will look there first.

Tests should pin both methods side by side. With no wires, the list is empty and GetConfigInfo gives 0. With one matching wire, the list has one entry whose values equal those of GetConfigInfo. With two matching wires, the list holds both related objects while GetConfigInfo still gives 0. Further cases worth having are a wire attached at one end only, a peer without a match between two that have one, and a connector drawn in each direction, since the far end must be found whichever end is the head.

@@ -4,8 +4,9 @@
  * images from the number of objects in the network. SetConnectionPoint reads the same ObjectArray
  * count and lays out one port per object, up to four, each accepting one connection. GetConfigInfo
  * returns the unit config ID. When exactly one wire links this part to a peer, it also returns the
- * related object ID of the peer's matching CCLINK unit parameter. The tooltip, shortcut menu and
- * port type give CCLINK-specific answers on top of the base class.
+ * related object ID of the peer's matching CCLINK unit parameter. GetPeerConfigInfoList gives that
+ * answer for every connected wire. The tooltip, shortcut menu and port type give CCLINK-specific
+ * answers on top of the base class.
  */
 using System;
 using System.Collections.Generic;
@@ -114,19 +115,14 @@
         /// ファイル作成情報と、接続ユニットQJ72LP25-G/QJ72BR15用にコンフィグ情報を取得する
         /// </summary>
         /// <returns>コンフィグ情報</returns>
+        /// <remarks>
+        /// 複数の配線が接続されている場合、関連オブジェクトIDは0になる。
+        /// 配線ごとの情報はGetPeerConfigInfoListで取得する。
+        /// </remarks>
         public override ConfigInfo GetConfigInfo()
         {
             ConfigInfo config = null;
-            SCObject spSCObject = this.PartsAttributes.SCObject;
-            // Starts from the object's own UnitConfigID; if a unit parameter exists, its
-            // RelationUnitConfigID replaces it, and this is also the ID that the peer's unit
-            // parameter must match below.
-            ObjectID UnitConfigID = spSCObject.UnitConfigID;
-            SCParameterUnit spParamUnit = spSCObject.GetParameterInfo(ParameterType.EPARAMETERUNIT) as SCParameterUnit;
-            if (spParamUnit != null)
-            {
-                UnitConfigID = spParamUnit.RelationUnitConfigID;
-            }
+            ObjectID UnitConfigID = this.GetOwnUnitConfigID();
             // Default result is the chosen unit config ID with related object 0, which is returned
             // whenever no single peer yields a match.
             config = new ConfigInfo(UnitConfigID, 0);
@@ -142,10 +138,7 @@
                 {
                     // Only connectors whose head and tail both sit on ports count as real
                     // connections; half-attached connectors are ignored.
-                    if ((connectorBase.HeadEndPoint != null) &&
-                        (connectorBase.HeadEndPoint.Port != null) &&
-                        (connectorBase.TailEndPoint != null) &&
-                        (connectorBase.TailEndPoint.Port != null))
+                    if (this.IsConnectedBothEnds(connectorBase))
                     {
                         cnt++;      // 接続点を一つカウント
                         if (spConnectorBase == null)
@@ -158,37 +151,35 @@
                 // connected wires give cnt 2, and the default config with 0 is returned.
                 if ((cnt == 1) && (spConnectorBase != null))
                 {
-                    Node node = spConnectorBase.HeadEndPoint.Port.Container;
-                    // The connector may point either way, so whichever end is not this part's own
-                    // shape is taken as the peer.
-                    if (spConnectorBase.HeadEndPoint.Port.Container.Equals(this.ShapeNode))
+                    config = this.CreatePeerConfigInfo(spConnectorBase, UnitConfigID);
+                }
+            }
+            return config;
+        }
+
+        /// <summary>
+        /// 接続中の配線ごとにコンフィグ情報を取得する
+        /// </summary>
+        /// <returns>配線ごとのコンフィグ情報のリスト(接続がない場合は空のリスト)</returns>
+        public List<ConfigInfo> GetPeerConfigInfoList()
+        {
+            List<ConfigInfo> listConfigInfo = new List<ConfigInfo>();
+            NodeCollection spNodeCollection = this.GetConnectionNodes();
+
+            if (spNodeCollection != null)
+            {
+                ObjectID UnitConfigID = this.GetOwnUnitConfigID();
+                foreach (ConnectorBase connectorBase in spNodeCollection)
+                {
+                    if (this.IsConnectedBothEnds(connectorBase))
                     {
-                        node = spConnectorBase.TailEndPoint.Port.Container;
+                        // A peer without a match still gets an entry, with related object 0, so
+                        // the list length equals the number of complete connections.
+                        listConfigInfo.Add(this.CreatePeerConfigInfo(connectorBase, UnitConfigID));
                     }
-                    SCPropertyConnectionPoint spSCPropertyConnectionPoint = (((IBaseShapeIF)node).BizService.PartsAttributes.SCObject.GetPropertyInfo(PropertyType.EPROPERTYCONNECTIONPOINT) as SCPropertyConnectionPoint);
-
-                    if (spSCPropertyConnectionPoint == null)
-                    {
-                        return config;       // 接続点プロパティがNULL
-                    }
-                    // Connection types and unit parameters share the same index: entry i of
-                    // ConnectionTypeArray pairs with the i-th unit parameter of the peer.
-                    for (int i = 0; i < spSCPropertyConnectionPoint.ConnectionTypeArray.Count; ++i)
-                    {
-                        if (ConnectPointType.CCLINK == spSCPropertyConnectionPoint.ConnectionTypeArray[i])
-                        {
-                            SCParameterUnit spUnit = ((IBaseShapeIF)node).BizService.PartsAttributes.GetObject().GetParameterInfo(ParameterType.EPARAMETERUNIT, i) as SCParameterUnit;
-                            if ((spUnit != null) && UnitConfigID.Equals(spUnit.RelationUnitConfigID))
-                            {
-                                // Each matching CCLINK slot overwrites config, so with several
-                                // matches the last index wins.
-                                config = new ConfigInfo(UnitConfigID, spUnit.RelatioinObjectID);
-                            }
-                        }
-                    }
-                }
-            }
-            return config;
+                }
+            }
+            return listConfigInfo;
         }
 
         /// <summary>
@@ -300,5 +291,81 @@
         }
 
         #endregion
+
+        #region プライベート関数
+
+        /// <summary>
+        /// 自分のユニットコンフィグIDを取得する
+        /// </summary>
+        /// <returns>ユニットコンフィグID</returns>
+        private ObjectID GetOwnUnitConfigID()
+        {
+            SCObject spSCObject = this.PartsAttributes.SCObject;
+            // Starts from the object's own UnitConfigID; if a unit parameter exists, its
+            // RelationUnitConfigID replaces it, and this is also the ID that the peer's unit
+            // parameter must match.
+            ObjectID UnitConfigID = spSCObject.UnitConfigID;
+            SCParameterUnit spParamUnit = spSCObject.GetParameterInfo(ParameterType.EPARAMETERUNIT) as SCParameterUnit;
+            if (spParamUnit != null)
+            {
+                UnitConfigID = spParamUnit.RelationUnitConfigID;
+            }
+            return UnitConfigID;
+        }
+
+        /// <summary>
+        /// 配線の両端がポートに接続されているか判定する
+        /// </summary>
+        /// <param name="connectorBase">配線</param>
+        /// <returns>両端とも接続されている場合はtrue</returns>
+        private bool IsConnectedBothEnds(ConnectorBase connectorBase)
+        {
+            return (connectorBase.HeadEndPoint != null) &&
+                   (connectorBase.HeadEndPoint.Port != null) &&
+                   (connectorBase.TailEndPoint != null) &&
+                   (connectorBase.TailEndPoint.Port != null);
+        }
+
+        /// <summary>
+        /// 配線の接続相手からコンフィグ情報を作成する
+        /// </summary>
+        /// <param name="connectorBase">両端が接続されている配線</param>
+        /// <param name="UnitConfigID">自分のユニットコンフィグID</param>
+        /// <returns>コンフィグ情報(一致するユニットがない場合、関連オブジェクトIDは0)</returns>
+        private ConfigInfo CreatePeerConfigInfo(ConnectorBase connectorBase, ObjectID UnitConfigID)
+        {
+            ConfigInfo config = new ConfigInfo(UnitConfigID, 0);
+            Node node = connectorBase.HeadEndPoint.Port.Container;
+            // The connector may point either way, so whichever end is not this part's own
+            // shape is taken as the peer.
+            if (connectorBase.HeadEndPoint.Port.Container.Equals(this.ShapeNode))
+            {
+                node = connectorBase.TailEndPoint.Port.Container;
+            }
+            SCPropertyConnectionPoint spSCPropertyConnectionPoint = (((IBaseShapeIF)node).BizService.PartsAttributes.SCObject.GetPropertyInfo(PropertyType.EPROPERTYCONNECTIONPOINT) as SCPropertyConnectionPoint);
+
+            if (spSCPropertyConnectionPoint == null)
+            {
+                return config;       // 接続点プロパティがNULL
+            }
+            // Connection types and unit parameters share the same index: entry i of
+            // ConnectionTypeArray pairs with the i-th unit parameter of the peer.
+            for (int i = 0; i < spSCPropertyConnectionPoint.ConnectionTypeArray.Count; ++i)
+            {
+                if (ConnectPointType.CCLINK == spSCPropertyConnectionPoint.ConnectionTypeArray[i])
+                {
+                    SCParameterUnit spUnit = ((IBaseShapeIF)node).BizService.PartsAttributes.GetObject().GetParameterInfo(ParameterType.EPARAMETERUNIT, i) as SCParameterUnit;
+                    if ((spUnit != null) && UnitConfigID.Equals(spUnit.RelationUnitConfigID))
+                    {
+                        // Each matching CCLINK slot overwrites config, so with several
+                        // matches the last index wins.
+                        config = new ConfigInfo(UnitConfigID, spUnit.RelatioinObjectID);
+                    }
+                }
+            }
+            return config;
+        }
+
+        #endregion
     }
 }
